The engine keeps one set of options per process, and every option group gets its starting values only when that set is first created. A host that runs several jobs in one process therefore carries one job's changed options into the next and cannot get back to the starting values without a restart. Let a host put the option groups and the number of GUI scripting server attempts back to their starting values between runs. The edition already set up must stay in force. The run type, the web service mark and the rules folder must be left alone.

The options live in a single static instance with a private constructor, and that constructor is the one place where the eight independent groups are created and where GuiScriptingServerChannelTimeout gets its value of 5. It runs once. From then on the groups are ordinary mutable objects, so whatever a job changes on them stays until the process ends. For a desktop tool that is probably harmless, but a process that serves one job after another has no clean point to start from.

A host cannot repair this from outside. It cannot construct a second ApplicationOptions, and groups such as TraceDefaults and ProductionServerDefaults have private setters, so it cannot swap in a fresh object either. What remains is to write every single member back by hand, which means repeating defaults that belong to the group classes and would drift as soon as one of them changes. The reset therefore belongs inside this class.

I want a public ResetToDefaults that creates each group again and sets the attempts back to 5. Each group class already carries its own defaults, so a new object is the most reliable way to get them, and I need to know nothing about the members. The constructor then only calls this method. That way the starting state is written down once, and a group created in the reset is by construction the same as one created at start. Keeping a second list of assignments beside the constructor would invite someone to extend one and forget the other.

The alternative of saving a copy of the options and restoring it later is less attractive. It would need every group to be copied member by member, which the groups probably do not support, and it answers a different question: it returns to whatever was there earlier and not to the defaults.

MsOfficeStructure and ShuttleRule need separate thought, because SetObjects builds them and MsOfficeStructure needs the edition as an argument. Today that argument is used and forgotten. If the reset ignored these two, a caller's replacement of MsOfficeStructure would survive it; if it only cleared them, the next run would fail, since engine code reads MsOfficeStructure.Column and looks up upload objects through ShuttleRule without checking for null. So SetObjects has to remember the edition, and the reset calls SetObjects again with it. I keep a separate bool for whether an edition is known, because the field's initial value may be a valid edition and would not tell me. Both are stored after the two objects have been built, so an edition whose setup throws is not remembered.

When no edition is known yet, there is nothing to build. MsOfficeStructure has a public setter, so a caller may have assigned one directly; the reset puts it back to null, which is its state in a fresh process. This is also the path the constructor takes, and there the assignment changes nothing, so start-up leaves the same state as before.

Three properties I deliberately leave out. IsWebServiceCall and LastRunAsAppType tell how the engine is being called, and the run code branches on both. Turning them back to false and None between jobs would make a service behave like an interactive client. XmlRulesFilePath says where the rules file lies, and ShuttleRule probably reads it when it is constructed. Clearing it would make the rebuilt rules come from beside the engine, which may be the wrong file or none. These exceptions are not obvious from the name of the method, so I state them in its summary and on the properties themselves.

Take a host that calls SetObjects with some edition and then sets GuiScriptingServerChannelTimeout to 30 and XmlRulesFilePath to a folder of its own. Under the present lines the next job still finds 30, and calling SetObjects again does not help, because it only touches MsOfficeStructure and ShuttleRule. With the reset called in between, the next job finds 5, new group objects, a new MsOfficeStructure for the same edition, and the same rules folder. A second case is a host that assigns MsOfficeStructure itself and never calls SetObjects: after the reset the property is null and ShuttleRule is still null, as at start.

Because the groups are replaced and not rewritten, anyone who has kept a reference to an old group goes on seeing the old values. Callers mostly read through Instance each time, so this is acceptable, but a reset in the middle of a run would mix old and new settings. I take no lock, which would not prevent that anyway; the summary says to call it between runs only. Existing callers notice nothing unless they call the new method.

A test should change the attempts and a member of one group, reset, and check for 5 and the group's default. It should also check that the three kept properties hold their values, that MsOfficeStructure and ShuttleRule are new and not null once SetObjects has run, and that MsOfficeStructure is null when it has not. As the instance is shared by the whole process and the remembered edition cannot be cleared, that last check has to run before any test that calls SetObjects.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The engine's options, one set per process. Each group keeps the defaults of its own class;
-    /// TxApp fills the edition-dependent groups through SetObjects.
+    /// TxApp fills the edition-dependent groups through SetObjects. A host that runs several jobs
+    /// in one process can go back to the defaults between them with ResetToDefaults.
     /// </summary>
     public sealed class ApplicationOptions
     {
@@ -28,7 +29,40 @@
 
         private static readonly ApplicationOptions _instance = new ApplicationOptions();
 
+        // The edition last passed to SetObjects; ResetToDefaults builds its groups again.
+        private TxApp.Edition _edition;
+        private bool _editionSet;
+
         private ApplicationOptions()
+        {
+            ResetToDefaults();
+        }
+
+        public static ApplicationOptions Instance
+        {
+            get { return _instance; }
+        }
+
+        /// <summary>
+        /// Sets up the groups that depend on the edition of the calling tool.
+        /// The edition is remembered for ResetToDefaults.
+        /// </summary>
+        public void SetObjects(TxApp.Edition pEdition)
+        {
+            MsOfficeStructure = new MsOfficeStructure(pEdition);
+            ShuttleRule = new ShuttleRule();
+            _edition = pEdition;
+            _editionSet = true;
+        }
+
+        /// <summary>
+        /// Puts all groups and GuiScriptingServerChannelTimeout back to their defaults. The groups
+        /// that depend on the edition are built anew for the edition last given to SetObjects.
+        /// IsWebServiceCall, LastRunAsAppType and XmlRulesFilePath stay as they are.
+        /// Call it between runs only: the groups are replaced, so a reference taken earlier
+        /// keeps the old values.
+        /// </summary>
+        public void ResetToDefaults()
         {
             DataSourceDefaults = new DataSourceDefaults();
             SapDefaults = new SapDefaults();
@@ -39,28 +73,30 @@
             InternalMailSettings = new InternalMailSettings();
             GoogledocSettingsobj = new GoogleDocSettings();
             GuiScriptingServerChannelTimeout = 5;
-        }
 
-        public static ApplicationOptions Instance
-        {
-            get { return _instance; }
+            if (_editionSet)
+            {
+                SetObjects(_edition);
+            }
+            else
+            {
+                // No edition yet, so nothing to build: the same state as in a fresh process.
+                MsOfficeStructure = null;
+            }
         }
 
         /// <summary>
-        /// Sets up the groups that depend on the edition of the calling tool.
+        /// How the engine is called, not a setting of a job; ResetToDefaults keeps it.
         /// </summary>
-        public void SetObjects(TxApp.Edition pEdition)
-        {
-            MsOfficeStructure = new MsOfficeStructure(pEdition);
-            ShuttleRule = new ShuttleRule();
-        }
-
         public bool IsWebServiceCall { get; set; }
 
+        /// <summary>
+        /// The program the engine runs in; ResetToDefaults keeps it.
+        /// </summary>
         public RunAsAppType LastRunAsAppType { get; set; }
 
         /// <summary>
-        /// Folder of BapiRule.xml; empty means beside the engine.
+        /// Folder of BapiRule.xml; empty means beside the engine. ResetToDefaults keeps it.
         /// </summary>
         public string XmlRulesFilePath { get; set; }
 
@@ -77,6 +113,9 @@
 
         public TraceDefaults TraceDefaults { get; private set; }
 
+        /// <summary>
+        /// Null until SetObjects is called or a caller assigns one; ResetToDefaults drops an assigned one.
+        /// </summary>
         public MsOfficeStructure MsOfficeStructure { get; set; }
 
         public ProductionServerDefaults ProductionServerDefaults { get; private set; }
@@ -87,6 +126,9 @@
 
         public GoogleDocSettings GoogledocSettingsobj { get; private set; }
 
+        /// <summary>
+        /// Null until SetObjects is called; ResetToDefaults then builds it anew.
+        /// </summary>
         public ShuttleRule ShuttleRule { get; private set; }
     }
 }
